Every plain one-byte parameter in the relay-limits item (HVOLT, LVOLT, TAVER, ATMOD, MEINT) is built by hand with the same five lines: construct it, attach the general read and write handlers, bind the editor, add it to the group. The PWLMT group lists its four values in one place and repeats the same editor four times in another, and a comment warns that the two counts must be kept equal by hand. Each parameter should be declared once by its caption, name and editor, and the PWLMT values and editors should come from a single list. What the meter sees must not change.

The item builds its groups in private factory methods. Three of them follow the same pattern: create a ConfigParametr with a caption, (byte)UNITS.BYTE, -1 and a name, subscribe CGeneralParametr.ReadValue to OnRead and CGeneralParametr.WriteValue to OnWrite, call AddEditor with an editor index that was registered earlier, and pass the result to Group.AddParametr. This happens for ATMOD and MEINT in the power-up group, for TAVER, and for HVOLT and LVOLT in the voltage group. Five parameters means five copies of the same four wiring lines, plus a local ConfigParametr variable that each method declares only for this purpose.

The cost is more than length. Adding another plain parameter means copying the block and editing the caption and name in it, and a half-edited copy is easy to miss. If someone changes the caption on the constructor line and forgets the name, or subscribes OnRead twice and OnWrite never, nothing complains until the value is read or written on a real meter. The meaningful content of each of those blocks is just three things: caption, name and editor index.

PWLMT is the second weak spot. The group calls Group.AddValue(701) through Group.AddValue(704) in one spot and then calls param.AddEditor(ControlID) four times further down. The comment above it already says that the two counts must match, which means the code depends on someone counting lines. If a fifth value is added and the fifth AddEditor is not, the group has five values and four editors.

For the plain parameters I want one private method on the item that takes the caption, the name and the editor index. It builds the ConfigParametr with (byte)UNITS.BYTE and -1, attaches the two CGeneralParametr handlers in the same order as today (OnRead first, then OnWrite), binds the editor and returns the parameter. Each group then reduces to registering its editors and one Group.AddParametr call per parameter. I make it an instance method rather than static. That costs nothing, and it keeps the handler references exactly as they are written now.

I do not route PWLMT through that method. It uses CPwlmtParametr's handlers and binds several editors, so it would need the helper to take delegates and an editor count. That widens the helper for a single caller and hides the one parameter that really is different. PWLMT keeps its own explicit construction. Its values move into a local array, valueCaptions, holding 701, 702, 703 and 704. One loop calls Group.AddValue for each entry and a second loop calls param.AddEditor(ControlID) once per entry. Both loops are driven by the same array, so the counts cannot drift apart, and I rewrite the comment to say that instead of asking the reader to keep them equal.

I keep two loops rather than merging AddValue and AddEditor into one. The present code adds all values to the group before the editor is registered with AddEditor(num) and before the parameter exists. Keeping that order means nothing depends on whether ConfigGroup or the item cares about the sequence of these calls. The values loop runs first, where the four literal calls are now, and the editor loop runs where the four AddEditor calls are now.

Order matters more broadly, because editor indices and parameter positions are probably used to match what is shown with what is stored. For every group I keep the existing sequence. Editors are registered with AddEditor first, exactly as now, and then parameters are added in the same order: ATMOD before MEINT, HVOLT before LVOLT. The helper never calls the item-level AddEditor, only param.AddEditor, so it registers no editor and cannot shift any index.

The voltage group keeps its single shared CLongNumEditor(172, 300). Both HVOLT and LVOLT still receive the same control index, so the comment saying both are limited to 172..300 stays true. The power-up group keeps its ATMOD combo, with 9193 for 0 and 32001..32030 for 1..30, and its MEINT editor limited to 1..120. Only the parameter blocks below them change, and the unused ConfigParametr declarations go away so no unused-local warnings appear. The TAVER combo and its six AddItem calls stay as written. Their caption-to-minutes pairs read better inline than as two parallel arrays would, and the comment that maps them to CTAVERItem remains accurate.

Take TAVER as a concrete case. Today the group creates ConfigParametr(9103, (byte)UNITS.BYTE, -1, "TAVER") with the CGeneralParametr read and write handlers and one editor, comboControl, and adds it to group 9103 after Group.AddValue(6002). Afterwards the helper is called with 9103, "TAVER" and comboControl and produces the same object with the same handlers and the same single editor, added at the same point. For HVOLT, with caption 9101 and name "HVOLT", the result is identical too, bound to the editor that allows 172..300.

Now PWLMT. Today group 9107 receives values 701, 702, 703 and 704, and the PWLMT parameter (caption 9146) receives ControlID four times. Afterwards valueCaptions has length 4, so the group still receives 701..704 in that order and the parameter still receives ControlID four times. The difference appears only when the list changes. Adding 705 to the array gives five values and five editors, while under the current code the same edit gives five values and four editors unless a line is also copied below.

Callers construct the item with an id and add it to the meter, for example new CReleLimitsItem(131). The constructor, Init, InitGeneral and the group order do not change, so callers get the same groups. The new method is private, which limits any risk to a name clash with a member of the other part of this partial class. CreateOffReleGroup and CreateEspecGroup live there, and it is worth checking that nothing there already uses the name CreateGeneralParametr.

Edge cases are few. The helper takes the name as a string and passes it straight to the ConfigParametr constructor, as the present code does, so a typo is still a typo. The difference is that it now sits in one call next to its caption instead of inside a five-line block. The PWLMT array is local and built fresh on each call, just as the four literal AddValue calls run on each call now, so the item holds no shared mutable state.

A test should build a CReleLimitsItem and check the PWLMT group: four values with captions 701..704 in order, and a parameter named "PWLMT" bound to ControlID four times. It should also check that ATMOD, MEINT, TAVER, HVOLT and LVOLT keep their captions 9191, 9192, 9103, 9101 and 9102, carry the CGeneralParametr handlers, and point at the same editor indices as before. HVOLT and LVOLT should share one index.

@@ -23,11 +23,20 @@
             AddGroup(CreateRelePowUpGroup());
             AddGroup(CreateEspecGroup());
         }
+        // Builds a one-byte parameter that is read and written through CGeneralParametr and
+        // edited with a single editor. Every plain parameter of this item is wired this way.
+        private ConfigParametr CreateGeneralParametr(int caption, string name, int editor)
+        {
+            ConfigParametr param = new ConfigParametr(caption, (byte)UNITS.BYTE, -1, name);
+            param.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
+            param.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
+            param.AddEditor(editor);
+            return param;
+        }
         private ConfigGroup CreateRelePowUpGroup()
         {
             int editATMOD;
             int editMEINT;
-            ConfigParametr param;
 
             ConfigGroup Group = new ConfigGroup(9190);
             Group.AddValue(6002);
@@ -46,30 +55,23 @@
             CLongNumEditor num = new CLongNumEditor(1, 120);
             editMEINT = AddEditor(num);
 
-            param = new ConfigParametr(9191, (byte)UNITS.BYTE, -1, "ATMOD");
-            param.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-            param.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
-            param.AddEditor(editATMOD);
-            Group.AddParametr(param);
-            param = new ConfigParametr(9192, (byte)UNITS.BYTE, -1, "MEINT");
-            param.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-            param.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
-            param.AddEditor(editMEINT);
-            Group.AddParametr(param);
+            Group.AddParametr(CreateGeneralParametr(9191, "ATMOD", editATMOD));
+            Group.AddParametr(CreateGeneralParametr(9192, "MEINT", editMEINT));
             return Group;
         }
         private ConfigGroup CreatePWLMTGroup()
         {
             ConfigParametr param;
 
-            // Four values, 701..704. The same 0..24000 editor is added once per value, so the two
-            // counts must match.
+            // Four values, 701..704. The same 0..24000 editor is added once per entry of
+            // valueCaptions below, so the value and editor counts always match.
+            int[] valueCaptions = { 701, 702, 703, 704 };
             ConfigGroup Group = new ConfigGroup(9107);
 
-            Group.AddValue(701);
-            Group.AddValue(702);
-            Group.AddValue(703);
-            Group.AddValue(704);
+            for (int i = 0; i < valueCaptions.Length; i++)
+            {
+                Group.AddValue(valueCaptions[i]);
+            }
 
             int ControlID;
 
@@ -80,17 +82,16 @@
             param = new ConfigParametr(9146, (byte)UNITS.BYTE, -1, "PWLMT");
             param.OnRead += new ConfigParametr.ExecuteValueHandler(CPwlmtParametr.ReadValue);
             param.OnWrite += new ConfigParametr.ExecuteValueHandler(CPwlmtParametr.WriteValue);
-            param.AddEditor(ControlID);
-            param.AddEditor(ControlID);
-            param.AddEditor(ControlID);
-            param.AddEditor(ControlID);
+            for (int i = 0; i < valueCaptions.Length; i++)
+            {
+                param.AddEditor(ControlID);
+            }
             Group.AddParametr(param);
             return Group;
         }
         private ConfigGroup CreateTaverGroup()
         {
             int comboControl;
-            ConfigParametr param;
             CValueCombo combo;
 
             ConfigGroup Group = new ConfigGroup(9103);
@@ -108,16 +109,11 @@
 
             comboControl = AddEditor(combo);
 
-            param = new ConfigParametr(9103, (byte)UNITS.BYTE, -1, "TAVER");
-            param.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-            param.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
-            param.AddEditor(comboControl);
-            Group.AddParametr(param);
+            Group.AddParametr(CreateGeneralParametr(9103, "TAVER", comboControl));
             return Group;
         }
         private ConfigGroup CreateVoltaLimGroup()
         {
-            ConfigParametr Parametr;
             int control;
             ConfigGroup Group;
 
@@ -128,17 +124,8 @@
             CLongNumEditor num = new CLongNumEditor(172, 300);
             control = AddEditor(num);
 
-            Parametr = new ConfigParametr(9101, (byte)UNITS.BYTE, -1, "HVOLT");
-            Parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-            Parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
-            Parametr.AddEditor(control);
-            Group.AddParametr(Parametr);
-
-            Parametr = new ConfigParametr(9102, (byte)UNITS.BYTE, -1, "LVOLT");
-            Parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.ReadValue);
-            Parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CGeneralParametr.WriteValue);
-            Parametr.AddEditor(control);
-            Group.AddParametr(Parametr);
+            Group.AddParametr(CreateGeneralParametr(9101, "HVOLT", control));
+            Group.AddParametr(CreateGeneralParametr(9102, "LVOLT", control));
 
             return Group;
         }
